Discarding unsaved changes in the mech lab only works for variants that were loaded from a user file. For a stock variant, or the "Empty" placeholder, the stored copy cannot be found, so the player gets an error and the edits stay in memory. Picking a lance member afterwards can also bring back the edited object. The lance path is worse: a failed restore there throws instead of showing a message.

Discarding should reliably restore the stored copy of any variant, wherever it came from, and every place that refers to it should pick up the restored copy. Both the variant list and the lance icons should behave the same way.

Right now there are two copies of the discard-or-keep flow. One is inline in the click handler that VarlistRefill builds for each list entry. The other is ChangeChassis, which the lance icons use through ChangeAndCheck. Both rest on one assumption: the edited variant is stored under allVariants[chassis][variant.name] and has a filename to reread. Both then put the freshly parsed VariantMini back under that same name.

That assumption holds only for user variants read from the persistent variants folder or created by CloneAction. Stock variants are built in ReadChassisVariants from Resources text assets. They are keyed by item.name and flagged readOnly, and they never get a filename. The "Empty" placeholder that VarlistRefill creates is keyed by its path and not by its name "Empty". It has no filename either, because nothing is written to disk for it.

So for a stock variant, File.ReadAllText receives a null filename and throws. For the placeholder, the dictionary lookup by name throws a KeyNotFoundException. In the list handler, a try/catch turns either case into "Incorrect filename operation." and DoChange still runs. The edited object stays in allVariants, so coming back to it shows the discarded edits. ChangeChassis has no catch at all, so in the lance path the exception escapes the dialog callback and DoChange never runs.

There is a second, quieter problem. Main.variantSelection holds its own references to variants. Even when the file restore succeeds, only the dictionary slot is replaced, and the lance slot keeps the edited object. The lance icons' DoChange also closes over the selectionVariant it saw when the icons were built. Take the case where I discard changes and then click the icon of the member I was editing. ResetVariantDiagram receives the same edited object that is already in the diagram. It keeps the diagram as it is, and the edits survive the discard.

I want one restore routine and one confirmation routine. Both the list and ChangeChassis should call them. Patching each copy separately would leave two places to keep in step, and they have already drifted: one catches errors and the other does not.

The restore first has to find where the edited object lives. Matching by name fails for the placeholder, so I search the chassis dictionary for the entry whose value is that exact object, using object.ReferenceEquals. I fall back to the name only when no entry matches, which keeps the old name-based behaviour as a last resort. If neither finds anything, the old code's KeyNotFoundException would have produced "Incorrect filename operation.", so I show that same message and restore nothing.

With the key in hand, the source depends on the stored entry. A readOnly entry is reloaded from its text asset at the stock folder plus "/" plus the key, since stock keys are asset names. It gets the same treatment as at load time: the name is set to the key, readOnly is set, and the asset is unloaded once parsed. An entry with a filename is reread from that file, as before, and keeps its filename.

I also set the name of a restored user variant to its key. For every entry ReadChassisVariants or CloneAction creates, the key already equals the name, so nothing changes in practice. The one difference is a file whose JSON name is empty: that entry was loaded under its file stem, and a restore would otherwise have renamed it to "". An entry with neither a readOnly flag nor a file can only be a fresh blank variant like the placeholder. So it is rebuilt with new Variant(chassis, true) under its old name, which is how VarlistRefill made it.

To keep the stock asset path in one place, I move the "Variants/" + chassis string into a small static helper. ReadChassisVariants uses it to load and the restore uses it to reload. If the two ever disagreed, stock restores would fail. I considered a hard reset through ReadChassisVariants instead. That would rebuild the whole chassis dictionary and drop every other variant object that the lance or the list items still point at, so it is worse than replacing one slot.

After a successful restore, the dictionary slot takes the new object. Every Main.variantSelection slot that held the edited object takes it too. I collect the matching indices during a foreach and assign them afterwards, so I never write to the collection while enumerating it. The existing code already enumerates it and writes to it by index, so both operations are known to work. The restore returns the new object, or null when nothing could be restored. On parse failure, a missing asset or a read exception, it shows the same two message texts as before.

The confirmation routine captures diagram.variant when the prompt is shown and checks modified. It shows the existing dialog with the same text, then restores, calls an optional callback with the old and new objects, and runs DoChange. DoChange runs even when the restore fails, which is what the list path already does. ChangeChassis keeps its signature and becomes a call to this routine with no callback, so the chassis buttons that use it are unaffected.

In the list, the callback does what the inline code did: it moves the VariantListItem in variantListItems to the restored object and updates myVariant. It also sets the MechLabLitItem's myRef on that entry, so the lit item stops pointing at a discarded object. The null-variant guard around the call stays where it is.

In the lance icons, DoChange now reads Main.variantSelection[thisEdIndex] when it runs instead of using the captured selectionVariant. A discard just before it therefore yields the restored object. Because that object differs from diagram.variant, ResetVariantDiagram rebuilds the diagram. The order of VarlistRefill, ResetVariantDiagram, editingIndex and the skin and model updates stays as it is. The refill does not hard-reset, so it keeps the dictionary that now holds the restored object.

Here are two examples. First, a stock variant keyed "Standard" is edited and the player picks another entry, then OK. Before, ReadAllText(null) throws, "Incorrect filename operation." appears, and returning to "Standard" shows the edits. After, the asset at the stock folder + "/Standard" is reparsed and stored under "Standard" with readOnly true, and the lance slot takes it. Second, the placeholder keyed by ".../Empty.json" is edited and a lance icon is clicked, then OK. Before, the lookup under "Empty" throws out of the dialog callback and nothing switches. After, a blank variant named "Empty" replaces it under the path key, and the switch goes ahead.

A test should pin down several things. Discarding restores stock, user and placeholder variants with the right key, name, readOnly flag and filename. Lance slots that held the edited object end up holding the restored one. Clicking the lance icon of the member being edited after a discard shows the stored version. A missing file shows a message and still runs the change.

@@ -186,6 +186,35 @@
         }
 
         /// <summary>
+        /// Resources folder that holds the stock variants of a chassis. Loading and restoring both
+        /// read from here, so a stock variant is always found again under the same path.
+        /// </summary>
+        static string StockVariantFolder(Mech.Chassis forChassis)
+        {
+            return "Variants/" + forChassis.ToString();
+        }
+
+        /// <summary>
+        /// Finds the key under which this exact variant object is stored for its chassis. Keys are
+        /// usually the variant name, but the "Empty" placeholder is keyed by path, so the object
+        /// itself is matched first and the name is only a fallback. Returns null when neither is
+        /// stored.
+        /// </summary>
+        static string FindVariantKey(Variant v)
+        {
+            if (v == null) return null;
+            if (!allVariants.TryGetValue(v.chassis, out var chassisDict)) return null;
+            foreach (var entry in chassisDict)
+            {
+                if (object.ReferenceEquals(entry.Value, v))
+                    return entry.Key;
+            }
+            if (v.name != null && chassisDict.ContainsKey(v.name))
+                return v.name;
+            return null;
+        }
+
+        /// <summary>
         /// Read-only chassis selection when no mechlab active
         /// </summary>
         public Mech.Chassis workingChassis 
@@ -233,7 +262,7 @@
                 allVariants.Add(forChassis, new Dictionary<string, Variant>());
                 forChassisOut = allVariants[forChassis];
                 if (Main.reader.loadStockMechs)
-                    foreach (TextAsset item in Resources.LoadAll<TextAsset>("Variants/"+forChassis.ToString()))
+                    foreach (TextAsset item in Resources.LoadAll<TextAsset>(StockVariantFolder(forChassis)))
                 {
                     VariantMini vMini = null;
                     try
@@ -258,7 +287,8 @@
                                     break;
                             }
                             // Stock variants are keyed and named by the asset name and marked
-                            // read-only, whatever name the JSON holds.
+                            // read-only, whatever name the JSON holds. Restoring a stock variant
+                            // relies on this to find its asset again.
                             v.name = item.name;
                             v.readOnly = true;
                             forChassisOut.TryGetValue(item.name, out var outVar);
@@ -327,6 +357,88 @@
                 }
             }
         }
+        /// <summary>
+        /// Rereads the stored copy of a variant and puts it in place of the edited object, both in
+        /// allVariants and in every lance slot that held it. Stock variants come back from their
+        /// resource asset, user variants from their file, and a variant with neither (such as the
+        /// "Empty" placeholder) is rebuilt blank under its old name. Returns the fresh variant, or
+        /// null when nothing could be restored; the edited object then stays where it was.
+        /// </summary>
+        static Variant RestoreVariant(Variant edited)
+        {
+            string key = FindVariantKey(edited);
+            if (key == null)
+            {
+                MessageBox.QuickMessageBox("Incorrect filename operation.");
+                return null;
+            }
+            Variant stored = allVariants[edited.chassis][key];
+            Variant restored = null;
+            try
+            {
+                if (stored.readOnly)
+                {
+                    TextAsset stockAsset = Resources.Load<TextAsset>(StockVariantFolder(edited.chassis) + "/" + key);
+                    if (stockAsset != null)
+                    {
+                        VariantMini vmret = JsonUtility.FromJson<VariantMini>(stockAsset.text);
+                        Resources.UnloadAsset(stockAsset);
+                        if (vmret != null)
+                        {
+                            // Named and flagged the same way ReadChassisVariants loads stock
+                            // variants.
+                            restored = (Variant)vmret;
+                            restored.name = key;
+                            restored.readOnly = true;
+                        }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(stored.filename))
+                {
+                    VariantMini vmret = JsonUtility.FromJson<VariantMini>(File.ReadAllText(stored.filename));
+                    if (vmret != null)
+                    {
+                        // User variants are keyed by their name, so the key also restores a name
+                        // that the file leaves empty.
+                        restored = (Variant)vmret;
+                        restored.name = key;
+                        restored.filename = stored.filename;
+                    }
+                }
+                else
+                {
+                    // No asset and no file: a blank variant, built the way VarlistRefill builds
+                    // the placeholder.
+                    restored = new Variant(edited.chassis, true);
+                    restored.name = stored.name;
+                }
+            }
+            catch
+            {
+                MessageBox.QuickMessageBox("Incorrect filename operation.");
+                return null;
+            }
+            if (restored == null)
+            {
+                MessageBox.QuickMessageBox("Failed to restore " + edited.name + "\nfrom archive!");
+                return null;
+            }
+            allVariants[edited.chassis][key] = restored;
+            // The lance keeps its own references, so every slot that held the edited object takes
+            // the restored one; otherwise picking that lance member would bring the edits back.
+            List<int> lanceSlots = new List<int>();
+            int slot = 0;
+            foreach (var selectionVariant in Main.variantSelection)
+            {
+                if (object.ReferenceEquals(selectionVariant, edited) || object.ReferenceEquals(selectionVariant, stored))
+                    lanceSlots.Add(slot);
+                slot++;
+            }
+            foreach (int lanceSlot in lanceSlots)
+                Main.variantSelection[lanceSlot] = restored;
+            return restored;
+        }
+
         Variant VarlistRefill(Mech.Chassis forChassis, bool hardReset = false)
         {
             ZFont lrgGreenFont = ZFont.GetByName(mainUI.fonts, "lab_large_green");
@@ -353,7 +465,8 @@
                 string fileName = fileFolder + "/Empty.json";
                 out_loadVariant.name = "Empty";
                 // Keyed by path rather than by name. The label below takes the file stem, so this
-                // entry still shows as "Empty".
+                // entry still shows as "Empty". It has no file, so discarding edits to it rebuilds
+                // a blank variant under the same key.
                 thisDict.Add(fileName, out_loadVariant);
             }
             if (thisDict.Count > 0)
@@ -408,47 +521,22 @@
                         if (diagram.variant != null)
                         {
                             // Switching away from a modified variant asks first. On OK, the stored
-                            // entry is replaced by a fresh read of its file, so the edits are
-                            // dropped before switching.
-                            if (diagram.variant.modified)
+                            // copy replaces the edited one, so the edits are dropped before
+                            // switching.
+                            ConfirmDiscardThen(DoChange, (edited, restored) =>
                             {
-                                UnityAction thenDo = new UnityAction(() =>
+                                // Keeps the item map and the list item pointing at the reloaded
+                                // object, which replaced the edited one.
+                                if (variantListItems.TryGetValue(edited, out var oldItem))
                                 {
-                                    try
-                                    {
-                                        string realFilename = allVariants[diagram.variant.chassis][diagram.variant.name].filename;
-                                        VariantMini vmret = JsonUtility.FromJson<VariantMini>(File.ReadAllText(realFilename));
-                                        if (vmret != null)
-                                        {
-                                            Variant v = (Variant)vmret;
-                                            v.filename = realFilename;
-                                            allVariants[diagram.variant.chassis][diagram.variant.name] = v;
-                                            // Keeps the item map and the list item pointing at the
-                                            // reloaded object, which replaced the edited one.
-                                            if (variantListItems.TryGetValue(diagram.variant,out var oldItem))
-                                            {
-                                                variantListItems.Remove(diagram.variant);
-                                                oldItem.myVariant = v;
-                                                variantListItems.Add(v, oldItem);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            MessageBox.QuickMessageBox("Failed to restore "+diagram.variant.name+"\nfrom archive!");
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        MessageBox.QuickMessageBox("Incorrect filename operation.");
-                                    }
-                                    DoChange();
-                                });
-                                MessageBox.QuickDialog("Changes have been made to "+diagram.variant.name+".\nWould you like to discard them?", thenDo, delegate { Debug.Log("Cancel change variant"); }, "OK", "CANCEL");
-                            }
-                            else
-                            {
-                                DoChange();
-                            }
+                                    variantListItems.Remove(edited);
+                                    oldItem.myVariant = restored;
+                                    variantListItems.Add(restored, oldItem);
+                                    var oldLitItem = oldItem.GetComponent<MechLabLitItem>();
+                                    if (oldLitItem != null)
+                                        oldLitItem.myRef = restored;
+                                }
+                            });
                         }
                     });
                     // Each new entry takes selection, so the last one created ends up selected.
@@ -518,13 +606,17 @@
                     UnityAction DoChange = new UnityAction(() =>
                     {
                         int prevSkin = diagram.variant.skin;
+                        // Read when the change runs: discarding changes puts a restored object in
+                        // this lance slot, and the one captured when the icons were built would
+                        // still carry the edits.
+                        var target = Main.variantSelection[thisEdIndex];
                         // Order matters. The list is refilled for the new chassis before the
                         // diagram switches, and editingIndex changes only afterwards.
-                        VarlistRefill(selectionVariant.chassis,false);
-                        ResetVariantDiagram(selectionVariant);
+                        VarlistRefill(target.chassis,false);
+                        ResetVariantDiagram(target);
                         editingIndex = thisEdIndex;
-                        skinsList.SetValueWithoutNotify(selectionVariant.skin);
-                        MechVisualUpdate(selectionVariant.chassis, true);
+                        skinsList.SetValueWithoutNotify(target.skin);
+                        MechVisualUpdate(target.chassis, true);
                     });
                     mainUI.StartCoroutine(ChangeAndCheck(DoChange));
                 });
@@ -559,29 +651,33 @@
         }
 
         /// <summary>
-        /// Same discard-or-keep flow as the variant list, used when picking a lance member.
+        /// The same discard-or-keep flow as the variant list, used when picking a lance member or
+        /// a chassis.
         /// </summary>
         private void ChangeChassis (UnityAction DoChange)
         {
-            if (diagram.variant.modified)
+            ConfirmDiscardThen(DoChange, null);
+        }
+
+        /// <summary>
+        /// Runs DoChange at once when the diagram's variant is unmodified. Otherwise it asks whether
+        /// to discard the changes. On OK the stored copy is restored, onRestored receives the edited
+        /// and the restored objects, and DoChange runs. DoChange also runs when restoring fails,
+        /// after a message has been shown.
+        /// </summary>
+        private void ConfirmDiscardThen(UnityAction DoChange, UnityAction<Variant, Variant> onRestored)
+        {
+            Variant edited = diagram.variant;
+            if (edited.modified)
             {
                 UnityAction thenDo = new UnityAction(() =>
                 {
-                    string realFilename = allVariants[diagram.variant.chassis][diagram.variant.name].filename;
-                    VariantMini vmret = JsonUtility.FromJson<VariantMini>(File.ReadAllText(realFilename));
-                    if (vmret != null)
-                    {
-                        Variant v = (Variant)vmret;
-                        v.filename = realFilename;
-                        allVariants[diagram.variant.chassis][diagram.variant.name] = v;
-                    }
-                    else
-                    {
-                        MessageBox.QuickMessageBox("Failed to restore " + diagram.variant.name + "\nfrom archive!");
-                    }
+                    Variant restored = RestoreVariant(edited);
+                    if (restored != null && onRestored != null)
+                        onRestored.Invoke(edited, restored);
                     DoChange();
                 });
-                MessageBox.QuickDialog("Changes have been made to " + diagram.variant.name + ".\nWould you like to discard them?", thenDo, delegate { Debug.Log("Cancel change variant"); }, "OK", "CANCEL");
+                MessageBox.QuickDialog("Changes have been made to " + edited.name + ".\nWould you like to discard them?", thenDo, delegate { Debug.Log("Cancel change variant"); }, "OK", "CANCEL");
             }
             else
             {
